On the level-complete screen the first score row has no label at all, only blank padding before the number. The other rows line up their numbers by padding labels with runs of spaces, so the numbers drift with font size and digit count. Every row should carry a label, with its value lined up on the right.

OnGUI draws each score row as a single GUI.Box whose text is one concatenated string. The first row is nineteen spaces followed by Editortarget.Scoretoassign, so the player sees a bare number and nothing saying what it is. The next three rows ("Flip  Score", "Time  Bonus", "Total Score") use hand-counted runs of spaces between label and value. That only looks aligned for one font size and one digit count. Start sets the box font size from Screen.width / 40, and the totals vary in length: a total of 5030 is four digits, and a larger one is five. So the numbers cannot stay in a column.

I want a label and a value that are laid out separately. A small private helper, DrawScoreRow, takes the row's y position, a label and a value string. It builds the same Rect the rows use today: x at Screen.width / 3.1f, width Screen.width / 2.8f, height Screen.height / 12. It draws the box with the label pinned MiddleLeft. It then draws the value with GUI.Label over the same rect, MiddleRight, using a copy of the box style with no background so the box is not painted twice. I copy GUI.skin.box at call time because the fourth row switches GUI.skin to GuiSkinStyle2 before drawing. The helper therefore keeps each row's current skin and its font size set in Start. Padding the strings more cleverly would still depend on the font, so I reject it.

The first row gets the label "Level Score". The doubled spaces in "Flip  Score" and "Time  Bonus" go away. The values stay the same expressions. Flip score stays (Motorcycle_Controller.score * 10).ToString(), the bonus stays this.timebonus.ToString(), and the total is still the sum Start paid out, now converted with ToString() explicitly instead of through string.Concat. With score 2000, 3 flips and the 3000 bonus, the rows show 2000, 30, 3000 and 5030 as before. Each row now has its label on the left and its number flush right, instead of "                   2000" and space-padded text. The "$" cash row and the ShowCount timing stay as they are.

Allocating two GUIStyle copies per row per frame is cheap at four rows. A check should confirm that the total row still uses GuiSkinStyle2 and that the rows still appear one by one as ShowCount rises.

@@ -45,6 +45,20 @@
 		UnityEngine.Debug.Log("Levelcomplete adddelay comes");
 	}
 
+	private void DrawScoreRow(float y, string label, string value)
+	{
+		Rect rect = new Rect(Screen.width / 3.1f, y, Screen.width / 2.8f, Screen.height / 12);
+		// The box draws the background and the label on the left; the value is drawn over it on
+		// the right edge, so the numbers line up whatever their length or the font size.
+		GUIStyle labelStyle = new GUIStyle(GUI.skin.box);
+		labelStyle.alignment = TextAnchor.MiddleLeft;
+		GUI.Box(rect, label, labelStyle);
+		GUIStyle valueStyle = new GUIStyle(labelStyle);
+		valueStyle.normal.background = null;
+		valueStyle.alignment = TextAnchor.MiddleRight;
+		GUI.Label(rect, value, valueStyle);
+	}
+
 	private void callbutton1()
 	{
 		print("on complete");
@@ -67,21 +81,21 @@
 		GUI.skin = this.GuiSkinStyle;
 		if (this.ShowCount >= 1)
 		{
-			GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 3.2f, Screen.width / 2.8f, Screen.height / 12), string.Concat("                   ", Editortarget.Scoretoassign.ToString()));
+			this.DrawScoreRow(Screen.height / 3.2f, "Level Score", Editortarget.Scoretoassign.ToString());
 		}
 		if (this.ShowCount >= 2)
 		{
-			GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 2.45f, Screen.width / 2.8f, Screen.height / 12), string.Concat("Flip  Score                    ", (Motorcycle_Controller.score * 10).ToString()));
+			this.DrawScoreRow(Screen.height / 2.45f, "Flip Score", (Motorcycle_Controller.score * 10).ToString());
 		}
 		if (this.ShowCount >= 3)
 		{
-			GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 1.98f, Screen.width / 2.8f, Screen.height / 12), string.Concat("Time  Bonus                   ", this.timebonus));
+			this.DrawScoreRow(Screen.height / 1.98f, "Time Bonus", this.timebonus.ToString());
 		}
 		if (this.ShowCount >= 4)
 		{
 			GUI.skin = this.GuiSkinStyle2;
 			// The same sum that Start paid out, recomputed every frame.
-			GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 1.65f, Screen.width / 2.8f, Screen.height / 12), string.Concat("Total Score                  ", Editortarget.Scoretoassign + Motorcycle_Controller.score * 10f + this.timebonus));
+			this.DrawScoreRow(Screen.height / 1.65f, "Total Score", (Editortarget.Scoretoassign + Motorcycle_Controller.score * 10f + this.timebonus).ToString());
 		}
 		if (this.ShowCount >= 5)
 		{
